Adding an attachment to an email currently requires the caller to supply its content type every time. Most callers only have a file path, so each one has to work out a MIME type for itself, and they will likely pass inconsistent values. It should be possible to attach a file by path alone and have a sensible content type chosen from the file extension. Unknown or missing extensions should fall back to a generic binary type. Existing calls that pass a content type must behave exactly as they do today.

Today `Email` has two ways to add an attachment. One is `AddAttachment(string path, string contentType)`, which builds a `FileAttachment` from the pair, passing `contentType` before `path`. The other is `AddAttachment(FileAttachment)`, plus the params form `AddAttachments`. Every route needs the caller to already know a content type. When the message is sent, each attachment's `FilePath` and `ContentType` are handed to the Xamarin.Essentials `EmailAttachment`, so whatever the caller chose travels straight to the platform. There is nothing in between to supply a value when the caller has none.

That gap belongs to this class's own job of collecting the parts of a message. The obvious input for an attachment is a path. Mapping an extension to a MIME type is a small, fixed piece of knowledge, and it belongs in one place rather than in every caller.

I will not add a separate single-argument `AddAttachment(string path)` overload. `AddAttachment(FileAttachment)` already takes one argument, so `AddAttachment(null)` would become ambiguous between the two and stop compiling. Instead I give the existing method's `contentType` parameter a default of `null`. With that default, overload resolution finds a lone null argument ambiguous as well, because C# favours a candidate that uses no default value only when the parameter types are identical. `AddAttachment("report.pdf")` binds to the string method and gets the default. For the same reason I leave out a path-list form of `AddAttachments`. A sequence of strings next to the params `FileAttachment[]` form would make `AddAttachments(null)` ambiguous too.

Inside the method I look the content type up only when the one given is null, empty or whitespace. A real value is used unchanged, so `AddAttachment("a.bin", "application/x-custom")` still creates `new FileAttachment("application/x-custom", "a.bin")`. One case does change. A caller who explicitly passes a null, empty or whitespace content type today gets an attachment whose `ContentType` is that value. After this change that caller gets an inferred type. I think that is the right reading of "no content type given", and it is the one runtime behaviour difference callers could notice. The comment about the reversed argument order stays true and remains next to the constructor call.

The lookup lives in a private static helper. It calls `Path.GetExtension(path)`, which returns the extension including its leading dot. It returns null for a null path and an empty string for a path without an extension. Both of those cases, and any extension not in the table, yield `application/octet-stream`. This is held in a constant so the fallback is named once. The table is a static readonly `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`, so `.PDF` and `.pdf` match the same entry. I keep it to types that mail clients commonly handle. These are plain text, CSV, HTML, XML, JSON, PDF, the usual image formats, zip and gzip archives, and the Office document formats. Anything rarer can still be attached with an explicit content type.

Two examples show the difference. Take `AddAttachment("Reports/Summary.PDF")`. Today it does not compile, because there is no one-string overload, and the caller must write `AddAttachment("Reports/Summary.PDF", "application/pdf")`. With the new lines the extension is `.PDF`, the case-insensitive lookup finds `application/pdf`, and the list gains `FileAttachment("application/pdf", "Reports/Summary.PDF")`. Take `AddAttachment("notes")`. There is no extension, so the attachment gets `application/octet-stream`.

Files with compound extensions such as `backup.tar.gz` resolve on their last part only. `Path.GetExtension` yields `.gz`, which maps to `application/gzip`. That is acceptable for mail. On older .NET Framework runtimes `Path.GetExtension` probably throws `ArgumentException` for paths with invalid characters. Since the path is also meant to be read from disk when sending, an exception that early is no worse than a failure later. I do not catch it, so that a bad path is not silently hidden.

The imports need `System` for `StringComparer` and `System.IO` for `Path`. I add both in alphabetical order beside the existing `System.Collections.Generic` and `System.Linq`. The header comment says nothing is validated or de-duplicated. That is still true, but it should now also say that a path-only attachment gets its type from the extension, so the summary stays accurate.

None of the properties or the recipient methods change. `FileAttachments` still hands out the same list, so the sender keeps reading `FilePath` and `ContentType` exactly as before.

Tests should pin several things. An explicit content type passes through untouched. A known extension maps correctly regardless of case. An unknown extension, a missing extension and a null path all produce `application/octet-stream`. Null and whitespace content types both trigger inference. `AddAttachment((FileAttachment)null)` still resolves to the `FileAttachment` overload, which appends a null entry as it does today. The last point is a compile-level check, but it is worth a test to keep a later overload from breaking it.

@@ -3,9 +3,13 @@
  * subject and body. The three address lists and the attachment list are created once in the
  * constructor and never replaced, and the Add methods only append to them. The public list
  * properties hand out those same lists, so changes made through a property and through an Add
- * method land in one place. Nothing is validated or de-duplicated.
+ * method land in one place. Nothing is validated or de-duplicated. An attachment added by path
+ * without a content type gets one chosen from its file extension, falling back to
+ * application/octet-stream for unknown or missing extensions.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace Lorvavan.Mobile.Bcl.Xamarin.PlatformServices
@@ -16,6 +20,32 @@
         private readonly List<string> ccList;
         private readonly List<string> bccList;
         private readonly List<FileAttachment> fileAttachments;
+
+        private const string DefaultContentType = "application/octet-stream";
+
+        private static readonly Dictionary<string, string> contentTypesByExtension =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".txt", "text/plain" },
+                { ".log", "text/plain" },
+                { ".csv", "text/csv" },
+                { ".htm", "text/html" },
+                { ".html", "text/html" },
+                { ".xml", "application/xml" },
+                { ".json", "application/json" },
+                { ".pdf", "application/pdf" },
+                { ".jpg", "image/jpeg" },
+                { ".jpeg", "image/jpeg" },
+                { ".png", "image/png" },
+                { ".gif", "image/gif" },
+                { ".bmp", "image/bmp" },
+                { ".zip", "application/zip" },
+                { ".gz", "application/gzip" },
+                { ".doc", "application/msword" },
+                { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+                { ".xls", "application/vnd.ms-excel" },
+                { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+            };
 
         public List<string> Recipients => toList;
         public List<string> CcRecipients => ccList;
@@ -78,8 +108,15 @@
 
         public void AddAttachment(
             string path,
-            string contentType)
+            string contentType = null)
         {
+            // When no content type is given (null, empty or whitespace), it is chosen from the
+            // file extension of path.
+            if (string.IsNullOrWhiteSpace(contentType))
+            {
+                contentType = GetContentType(path);
+            }
+
             // The arguments are passed as (contentType, path), the reverse of this method's
             // parameter order.
             var fileAttachment = new FileAttachment(contentType, path);
@@ -98,5 +135,23 @@
         {
             this.fileAttachments.AddRange(fileAttachments);
         }
+
+        private static string GetContentType(
+            string path)
+        {
+            // GetExtension returns null for a null path and an empty string when there is no
+            // extension; both fall back to the default, as does any extension not in the table.
+            var extension = Path.GetExtension(path);
+
+            if (string.IsNullOrEmpty(extension))
+            {
+                return DefaultContentType;
+            }
+
+            string contentType;
+            return contentTypesByExtension.TryGetValue(extension, out contentType)
+                ? contentType
+                : DefaultContentType;
+        }
     }
 }
